The puzzle grid loses track of its thumbnails whenever the puzzle count goes down. `DeleteStage` ignores the index it is given and always destroys the last child, so removing puzzle 3 of 7 leaves puzzle 3 on screen and drops puzzle 7.

`ResetMyPuzzle` never removes anything. A smaller count leaves the extra thumbnails in place and makes later growth stack new items on top of the old ones. A count of zero does nothing and shows no empty-table panel.

The grid should always match the saved count:
- Deleting a stage removes that thumbnail, and the later ones move back and are renumbered.
- A number with no thumbnail is ignored.
- Resetting to a lower count trims from the end.
- Resetting to zero shows the empty panel.
- Rebuilding the grid clears the thumbnails it made earlier.

Today the controller has no record of its thumbnails. It only counts them in `totalStages` and leaves the objects as children of `grid`. `CreateStages` counts `stageCounter` up through a rows-by-columns double loop. It skips every counter up to `totalStages` and returns once the counter passes `numberOfPuzzles`. Because of this, it can only ever append; nothing in that path removes a thumbnail.

`DeleteStage` walks `grid.transform.childCount` and destroys the child whose position equals `childCount - 1`. The `index` parameter is never read. Whatever stage the user deletes, the last thumbnail disappears and the deleted one stays. Its number stays wrong as well.

`ResetMyPuzzle` has a related gap.

Take `totalStages` at 7 and a call with 5. With a count of 5 there is one row, so `CreateStages` only reaches counters 1 to 5, skips them all as not above 7, and ends without making anything. So nothing changes on screen, yet `totalStages` becomes 5 while seven thumbnails remain.

A later reset to 7 then builds stages 6 and 7 again. They land at (-200, -100) and (-100, -100), directly over the old 6 and 7.

A call with 0 skips the whole `if(numberOfPuzzles > 0)` branch. The thumbnails stay and no empty-table panel appears.

The root cause is that the grid cannot name a particular thumbnail. I want a list of the thumbnails this controller creates, in stage order, so that entry i is stage i + 1. `CreateStages` appends to it as it instantiates. Everything that removes thumbnails goes through one small trimming routine. That routine destroys entries from the end with `NGUITools.Destroy`, already used here, until a requested number remain.

With the list in place:
- `ResetMyPuzzle` trims to the new count before anything else.
- Its positive branch carries on as before.
- A count of zero or below now sets `totalStages` to 0 and shows the empty-table panel if none is up.

`CreateMyPuzzle` trims to zero before it sets `totalStages` to 0. A second build on the same page then starts clean instead of doubling every thumbnail. A fresh grid has an empty list, so the first build is unaffected.

For `DeleteStage` I see two ways to close the gap the removed thumbnail leaves.

The first keeps every later thumbnail and changes each one in place. That means moving it back a slot, renaming it and calling `InitializeItem` on it again with the lower number. But `InitializeItem` is probably written to run once on a fresh prefab, and it may hook listeners or load data that a second call would duplicate. I cannot rely on that without checking the item controller.

The second way trims the list back to the stages before the deleted one. It then lets `CreateStages` rebuild the rest with the count reduced by one. This reuses the exact code path that built those thumbnails, so names, positions and initialisation come out identical to a fresh build. It costs re-instantiating at most the thumbnails after the deleted one, which is small for a grid of puzzles. I take the second way.

The meaning of `index` matters here. Thumbnails are named `"PuzzleItem_" + stageCounter`, and `InitializeItem` receives the same 1-based counter. So the number a thumbnail most likely reports when it asks to be deleted is that stage number. I treat `index` as 1-based. Whether every caller of `DeleteStage` passes it that way still has to be checked; a caller passing a 0-based position would remove the thumbnail before the intended one.

An index below 1 or above the list count now leaves the grid alone. Today such a call still deletes the last thumbnail. I consider that a symptom of the same bug, not behaviour to preserve.

To make rebuilding by stage number simple, I replace the double loop with a single loop. It runs `stageCounter` from `totalStages + 1` to `numberOfPuzzles`, with a small position helper computing each thumbnail's place from its number:
- row is (n - 1) / `columnCount`, and column is (n - 1) % `columnCount`;
- x keeps the existing centring, -(100 * (`columnCount` - 1)) / 2 plus 100 per column;
- y is -100 per row, and z stays zero as before.

For five columns, stage 1 sits at (-200, 0), stage 5 at (200, 0) and stage 12 at (-100, -200). These are the places the double loop gives them today. `rowCount` existed only to bound that loop, so it goes. The comments about rounding up rows and skipping counters move into the new loop and the position helper, reworded to stay true. The early `return` disappears because the loop bound already stops at `numberOfPuzzles`. That also means the empty-table check after the loop is reached in every case. It still only fires for a count of zero, so nothing changes there.

Two examples pin the new behaviour down.

With seven thumbnails, `DeleteStage(3)` currently destroys `PuzzleItem_7` at (-100, -100) and leaves `PuzzleItem_3` at (0, 0). With the new lines:
- `remaining` is 6, and the list is trimmed to stages 1 and 2;
- `totalStages` is set to 2 and `CreateStages(6)` builds stages 3 to 6 at (0, 0), (100, 0), (200, 0) and (-200, -100);
- `totalStages` ends at 6, and the grid shows `PuzzleItem_1` through `PuzzleItem_6` with no gap.

With seven thumbnails, `ResetMyPuzzle(5)` currently leaves all seven and sets the count to 5. Now it destroys stages 7 and 6 and ends with five thumbnails and `totalStages` at 5. A following reset to 7 builds exactly two new thumbnails at free positions.

Several edge cases follow from this design.

Deleting the only thumbnail gives `remaining` 0, so `CreateStages(0)` shows the empty-table panel. The existing check at the end of `DeleteStage` then sees the panel is already there and does nothing.

Deleting the last stage trims exactly that one and rebuilds nothing.

A negative count in `ResetMyPuzzle` trims everything and is handled like zero.

Any child of `grid` that this controller did not create is no longer touched. Today the old loop could have destroyed such a child if it happened to come last.

Tests should pin down:
- the names and local positions of all thumbnails after deleting a first, middle and last stage;
- that an out-of-range index changes nothing;
- that shrinking and then growing through `ResetMyPuzzle` leaves exactly one thumbnail per stage;
- that a reset to zero leaves no thumbnails and one empty-table panel;
- that `totalStages` always equals the number of thumbnails after each call.

The header comment at the top still says `DeleteStage` removes the last child and that `ResetMyPuzzle` only adds. I reword it to describe trimming, deleting by stage number with the later thumbnails moving back, and clearing on rebuild.

`CreateMyPuzzle` keeps its signature and `ResetMyPuzzle` and `DeleteStage` keep theirs, so the page that sets up each grid with a size, the saved puzzle count, the data and the scroll view compiles and builds the same grid as before.

@@ -1,9 +1,11 @@
 /*
  * Lays out numbered puzzle thumbnails in a five-column grid under the grid object and counts them
  * in totalStages. CreateMyPuzzle sets the size label and the scroll views, then builds the first
- * set. ResetMyPuzzle adds only the items past the current totalStages, because CreateStages skips
- * every counter up to that count. DeleteStage removes the last child. An empty-table panel appears
- * when the count is zero and is destroyed when ResetMyPuzzle gets a positive count.
+ * set, clearing any thumbnails it made before. ResetMyPuzzle brings the grid to a new count: it
+ * trims thumbnails from the end, then adds only the items past the current totalStages.
+ * DeleteStage removes the thumbnail with the given stage number and the later ones move back a
+ * place, taking numbers one lower. An empty-table panel appears when the count is zero and is
+ * destroyed when ResetMyPuzzle gets a positive count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 	public GameObject dragView;
 
 	GameObject _emptyTablePanel;
+	// Thumbnails this grid made, in stage order; entry i holds stage i + 1.
+	List<GameObject> _items = new List<GameObject>();
 
-	int rowCount = 5;
 	int columnCount = 5;
     int stageCounter;
 	int _puzzleRowCount;
@@ -26,6 +29,8 @@
 
 	public void CreateMyPuzzle (int puzzleRowCount, int numberOfPuzzles, Dictionary<string, object> puzzleData, UIScrollView hScrollView) {
 		_puzzleRowCount = puzzleRowCount;
+		// Thumbnails from an earlier build are cleared first.
+		TrimItems(0);
 		// With totalStages at zero, CreateStages builds every item starting from 1.
 		totalStages = 0;
 		// puzzleData must hold "row" and "column" values that parse as integers, or this throws.
@@ -42,6 +47,8 @@
 	}
 
 	public void ResetMyPuzzle(int numberOfPuzzles) {
+		// A smaller count trims from the end, so later growth starts at the right number.
+		TrimItems(numberOfPuzzles);
 		if(numberOfPuzzles > 0) {
 			if(_emptyTablePanel != null) {
 				NGUITools.Destroy(_emptyTablePanel);
@@ -50,46 +57,27 @@
 			CreateStages(numberOfPuzzles);
 			totalStages = numberOfPuzzles;
 		}
+		else {
+			totalStages = 0;
+			if(_emptyTablePanel == null)
+			{
+				_emptyTablePanel = EmptyTableController.ShowEmptyTable(gameObject, EmptyTableType.Type_Created);
+			}
+		}
 	}
 
     private void CreateStages(int numberOfPuzzles) {
-        stageCounter = 0;
-        // Rows round up: 12 puzzles over 5 columns gives 2 remainder 2, so 3 rows.
-        if (numberOfPuzzles % columnCount == 0) {
-            rowCount = numberOfPuzzles/columnCount;
-        }
-        else {
-            rowCount = (numberOfPuzzles/columnCount)+1;
-        }
-		// With 5 columns, -(100*4)/2 = -200, so the columns sit at -200, -100, 0, 100 and 200,
-		// centred on zero.
-		float x = -(100 * (columnCount - 1)) / 2;        
-        float y = 0;
-
-        for (int i = 0; i < rowCount; i++) {
-            for (int j = 0; j < columnCount; j++) {				
-                stageCounter++;
-				// Existing items are skipped, so only new ones are made; with totalStages 7 and
-				// numberOfPuzzles 9, items 8 and 9 fill row two, columns three and four.
-				if(stageCounter > totalStages)
-				{
-					if(stageCounter > numberOfPuzzles)
-					{
-						return;
-					}
-					GameObject go = Instantiate(Resources.Load("Prefabs/GUI/PuzzleThumbnailItem", typeof(GameObject))) as GameObject;
-	                go.transform.parent = grid.transform;
-	                go.transform.localPosition = new Vector3 (x, y);
-	                go.transform.localScale = Vector3.one;
-	                go.name = "PuzzleItem_" + stageCounter;
-	                go.SetActive (true);				
-					go.GetComponent<PuzzleThumbnailItemController>().InitializeItem(_puzzleRowCount, stageCounter, horizontalScrollView, verticalScrollView);
-				}
-                x += 100f;
-            }
-            y -= 100f;                   
-    		x = -(100 * (columnCount - 1)) / 2;
-			
+		// Items up to totalStages already exist, so only the numbers after it are made; with
+		// totalStages 7 and numberOfPuzzles 9, items 8 and 9 fill row two, columns three and four.
+        for (stageCounter = totalStages + 1; stageCounter <= numberOfPuzzles; stageCounter++) {
+			GameObject go = Instantiate(Resources.Load("Prefabs/GUI/PuzzleThumbnailItem", typeof(GameObject))) as GameObject;
+            go.transform.parent = grid.transform;
+            go.transform.localPosition = StagePosition(stageCounter);
+            go.transform.localScale = Vector3.one;
+            go.name = "PuzzleItem_" + stageCounter;
+            go.SetActive (true);
+			go.GetComponent<PuzzleThumbnailItemController>().InitializeItem(_puzzleRowCount, stageCounter, horizontalScrollView, verticalScrollView);
+			_items.Add(go);
         }
 		if(numberOfPuzzles == 0 && _emptyTablePanel == null)
 		{
@@ -97,20 +85,43 @@
 		}
 	}
 	public void DeleteStage (int index) {
-		for(int i = 0; i < grid.transform.childCount; i++)
+		// index is the stage number shown on the thumbnail, counted from 1 like the item names;
+		// a number with no thumbnail leaves the grid as it is.
+		if(index < 1 || index > _items.Count)
 		{
-			// Only the last child under the grid is destroyed, and totalStages drops by one for
-			// it.
-			if(i == grid.transform.childCount - 1)
-			{
-				NGUITools.Destroy(grid.transform.GetChild(i).gameObject);
-				totalStages = totalStages - 1;
-			}
+			return;
 		}
+		// Thumbnails from the deleted one onwards are rebuilt, so the later ones move back a
+		// place and take numbers one lower; totalStages drops by one.
+		int remaining = _items.Count - 1;
+		TrimItems(index - 1);
+		totalStages = index - 1;
+		CreateStages(remaining);
+		totalStages = remaining;
 		if(totalStages == 0 && _emptyTablePanel == null)
 		{
 			_emptyTablePanel = EmptyTableController.ShowEmptyTable(gameObject, EmptyTableType.Type_Created);
 		}
 	}
 
+	// Destroys thumbnails from the end until only the first keepCount remain.
+	void TrimItems(int keepCount) {
+		while(_items.Count > keepCount)
+		{
+			int last = _items.Count - 1;
+			NGUITools.Destroy(_items[last]);
+			_items.RemoveAt(last);
+		}
+	}
+
+	// Stage numbers start at 1 and run left to right, five to a row. With 5 columns,
+	// -(100*4)/2 = -200, so the columns sit at -200, -100, 0, 100 and 200, centred on zero,
+	// and each row sits 100 below the one before; stage 12 is at (-100, -200).
+	Vector3 StagePosition(int stageNumber) {
+		int row = (stageNumber - 1) / columnCount;
+		int column = (stageNumber - 1) % columnCount;
+		float x = -(100 * (columnCount - 1)) / 2 + 100f * column;
+		return new Vector3 (x, -100f * row);
+	}
+
 }
